The two range operations that write masks, interpolating between two end frames and adding one mask across a range, each carry their own copy of the argument check and of the frame-by-frame write that stops at the first refused mask. A change to how a range is written has to be made twice, and one copy can easily be missed. The check and the write-until-refused rule should each be stated once and shared by both operations. Frames covered, rectangles, spots, reversed flags and return values must stay exactly as they are today.

Both interpolateMasks and addMasks open with the same four conditions: no null context, object or range, and a range whose Valid is true. Each then adds one condition of its own, Begin equal to End for interpolation and a null mask for adding. After that, each runs a loop that builds a PrivacyMask for frame i, passes it to ctx.setMask with a trailing true, returns false on the first refusal and returns true at the end. Only the bounds and the way the mask is built really differ.

The cost is in maintenance rather than in wrong results. The rule that a refused mask ends the operation is a policy for the whole family of range operations, yet it is written in two loops, one with an exclusive upper bound and one with an inclusive one. Anyone changing that policy, or the last argument to setMask, has to notice both, and the differing loop headers hide how alike the bodies are.

I want one private method that owns the loop and takes the first frame, the last frame and a function giving the mask for a frame. The shared conditions go into a second small private predicate, and each operation keeps its own extra condition beside the call. Both helpers are plain static methods, not extension methods, so they add nothing to what callers see on PrivacyContext and cannot be confused with a member the context may already have. The function parameter is a Func, so the file needs the System namespace.

I considered having interpolation call addMasks one frame at a time. That would need a single-frame range for every step, would repeat the argument check for every frame, and would route the reversed flag through a temporary mask. Building all the masks first and then writing them is worse: today spotByIndex is asked for a frame only just before that frame is written, so after a refusal no later spot is requested. Calling the function inside the loop keeps that interleaving.

The construction of the mask stays with each operation on purpose. Interpolation passes a RectF and obj.Reversed, while adding passes the given PrivacyMask itself and mask.Reversed. Pulling the spotByIndex call into the shared loop as well would force those two constructor calls into one shape, and I would have to check that both forms mean the same thing. One similar-looking argument in two places is a fair price for leaving that alone.

The bounds need the most care. Interpolation runs strictly between the ends, so with an inclusive helper it has to pass Begin + 1 and End - 1. Take a range from 10 to 14 with Left at 100 on the first end and 200 on the second. The present loop visits 11, 12 and 13 with t at 0.25, 0.5 and 0.75, giving Left values of 125, 150 and 175. The new call passes 11 and 13 and uses the same formula, so it writes the same three frames with the same values. Adding over that range passes 10 and 14 and still writes five frames.

Neighbouring ends are the other case to get right. For 4 to 5 the present loop starts at 5, finds it is not below 5, writes nothing and returns true. The helper receives 5 as first and 4 as last, so it also writes nothing and returns true. One small difference is that End is now read once before the loop instead of on every pass, which matters only if writing a mask altered the range object, and that is probably never the case.

Tests should pin the frames written for 10 to 14 in both operations, the true result with no writes for interpolation over 4 to 5, and false for interpolation when Begin equals End. A context that refuses frame 12 should show that 11 was written, that 13 was neither written nor asked for its spot, and that the result is false. The reversed flag deserves a check too, since it comes from the object in one operation and from the mask in the other.

@@ -1,3 +1,4 @@
+using System;
 using sdk;
 
 namespace solnevo
@@ -21,22 +22,20 @@
         /// </summary>
         public static bool interpolateMasks(this PrivacyContext ctx, PrivacyObject obj, IndexRange ir)
         {
-            if (ctx == null || obj == null || ir == null || !ir.Valid || ir.Begin == ir.End)
+            if (!validRange(ctx, obj, ir) || ir.Begin == ir.End)
                 return false;
             RectF m0 = ctx.mask(obj, ir.Begin, true);
             RectF m1 = ctx.mask(obj, ir.End, true);
             if (!m0.valid() || !m1.valid())
                 return false;
             float n = ir.End - ir.Begin;
-            for (int i = ir.Begin + 1; i < ir.End; i++)
+            return setMasks(ctx, obj, ir.Begin + 1, ir.End - 1, i =>
             {
                 float t = (i - ir.Begin) / n;
                 var rect = new RectF(m0.Left + (m1.Left - m0.Left) * t, m0.Top + (m1.Top - m0.Top) * t,
                                      m0.Right + (m1.Right - m0.Right) * t, m0.Bottom + (m1.Bottom - m0.Bottom) * t);
-                if (!ctx.setMask(obj, i, new PrivacyMask(rect, ctx.spotByIndex(obj.Channel, i, true), obj.Reversed), true))
-                    return false;
-            }
-            return true;
+                return new PrivacyMask(rect, ctx.spotByIndex(obj.Channel, i, true), obj.Reversed);
+            });
         }
 
         /// <summary>
@@ -54,11 +53,29 @@
         /// </summary>
         public static bool addMasks(this PrivacyContext ctx, PrivacyObject obj, IndexRange ir, PrivacyMask mask)
         {
-            if (ctx == null || obj == null || ir == null || !ir.Valid || mask == null)
+            if (!validRange(ctx, obj, ir) || mask == null)
                 return false;
-            for (int i = ir.Begin; i <= ir.End; i++)
+            return setMasks(ctx, obj, ir.Begin, ir.End,
+                i => new PrivacyMask(mask, ctx.spotByIndex(obj.Channel, i, true), mask.Reversed));
+        }
+
+        /// <summary>
+        /// The check shared by the range operations: a context, an object and a valid range.
+        /// </summary>
+        private static bool validRange(PrivacyContext ctx, PrivacyObject obj, IndexRange ir)
+        {
+            return ctx != null && obj != null && ir != null && ir.Valid;
+        }
+
+        /// <summary>
+        /// Sets the object's mask on every frame from first to last, both included, to what maskAt
+        /// gives for that frame. Stops at the first mask the data context refuses.
+        /// </summary>
+        private static bool setMasks(PrivacyContext ctx, PrivacyObject obj, int first, int last, Func<int, PrivacyMask> maskAt)
+        {
+            for (int i = first; i <= last; i++)
             {
-                if (!ctx.setMask(obj, i, new PrivacyMask(mask, ctx.spotByIndex(obj.Channel, i, true), mask.Reversed), true))
+                if (!ctx.setMask(obj, i, maskAt(i), true))
                     return false;
             }
             return true;
